Several parts of the crew screens that are meant to be pointed at cannot be reached by the pointer. The four trait labels in the characters window carry tooltips that can never be hovered, the name field cannot be clicked into, and the start buttons of the research and implant consoles and the four mod slots of the weapon station do not register a click. They look right, so the fault is easy to miss. All of these should respond to the pointer the way the inventory cells already do, and the inventory cells should keep working as they do today.

The inventory loop shows what a working part looks like here. Each cell is made with a BoxCollider and a Tooltip, and the tooltip is then filled. The collider matters because Unity, and the UI library these UIInput and UILabel parts belong to, finds what lies under the mouse by casting a ray against colliders. An object without one is drawn normally and is never found, so hover, click and focus all pass it by.

The trait labels miss this. The four are built as plain UILabel parts, and the loop after them adds a Tooltip to each and fills it, but adds no collider. Take the third label, traits2: today it ends up with a UILabel and a Tooltip, and asking it for a BoxCollider gives null. Its text can be set, yet resting the mouse on it brings up nothing, because the ray never meets it.

The name field has the same hole in another form. It is made with only a UIInput on it and then hooked to OnChangeName. That hook is sound, but a player gives the field focus by clicking it, and the click needs a collider to land on. As it stands, OnChangeName can only follow from a change that code makes to the field, not from a player selecting it and typing.

The two start buttons are barer still. startButton in the research window and startCraftButton in the crafting window are made with no components at all, and so are the four weapon slots behind currentModsButtons, named slot0 to slot3. I cannot tell from these lines which code answers their clicks; probably the managers that hold the references, or something that looks at the object under the pointer. Either route needs the object to be hit first, so the collider is necessary whatever the handler turns out to be.

The smallest repair would be to pass typeof(BoxCollider) at each of these calls. It works, but it leaves the rule unspoken, and it is exactly the kind of argument that has been forgotten in each of these places. I prefer to give the rule a name. Touchable makes an object through SceneKit.Make and puts a BoxCollider on it, Touchables does so for a numbered row, and the comment on Touchable says why the collider is there. A call site then states that the part is meant for the pointer.

Tooltips deserve a helper of their own, since a tooltip that cannot be hovered has no use at all. AddTooltip takes an existing object, adds the collider, adds the Tooltip and returns it filled with the same count of 1 that both present calls use. The trait loop can use it directly on t.gameObject, which suits it well because those labels are already built by Parts as typed components and there is no need to change how they are made.

I also want the inventory cells to go through AddTooltip, although they are not broken. They are the one correct example beside the faulty ones, and if they keep spelling out their own pair of components there are two ways to make a hoverable part in the same method. The result for a cell is the same: cell 0 has a BoxCollider, then a Tooltip, with its icon and color children made afterwards as before, and inventoryTooltips[0] still refers to that Tooltip. The names stay the bare indices, so anything that reads an index from a cell's name is unaffected.

Another thought is to put the collider into Objects or Parts so that everything gets one. That would be wrong. Parts also builds the stats labels and the slotLabel row, which only display text, and Objects builds the implant highlights. A collider on those could sit in front of something clickable and swallow its input. The distinction between parts that are pointed at and parts that are only looked at is real, so it belongs at the call, not in the general helpers.

With the new lines, traits2 has a UILabel, a BoxCollider and a Tooltip, so a ray can find it and the tooltip has something to react to. The name field has its UIInput and a collider, and gm.nameInput is still the UIInput on that same object, which is what OnChange receives. slot0 to slot3 remain an array of four game objects with unchanged names and parent, each now with a collider. The two start buttons keep their names and parents too.

One thing the collider does not settle is its extent. A fresh BoxCollider has Unity's default size of one unit per side, and the inventory cells are given no other size in their loop either. If the scene needs larger touch areas, that is probably handled by the shared scene helpers and still has to be checked; it would concern the cells as much as these parts. I do not want to invent dimensions here for only some of them.

Parts inside closed windows need no special care. The research and crafting windows start inactive, and a collider under an inactive parent takes no part in raycasts, so the start buttons cannot catch a click before their window opens. The name field sits in sub-panel 4, where the same reasoning applies whenever that panel is closed. Nothing becomes clickable earlier than it becomes visible.

A test should build the scene and check that each entry of gm.traits has both a BoxCollider and a Tooltip on its object, that gm.nameInput, rm.startButton, ic.startCraftButton and all four currentModsButtons have a BoxCollider, and that the 18 inventory cells still have exactly one collider and one tooltip each. It is also worth pinning that a slotLabel has no collider, so that nobody later mends a missing one by giving colliders to every part. The component checks fail today on the traits, the name field, the buttons and the slots, and hold for the cells.

@@ -33,11 +33,14 @@
 		// 8 crit, 9 resource, 10 resource name.
 		gm.statsLabel = Parts<UILabel>("statsLabel", 11, win);
 		gm.traits = Parts<UILabel>("traits", 4, win);
-		foreach (UILabel t in gm.traits) SceneKit.Fill(t.gameObject.AddComponent<Tooltip>(), 1);
+		// Hovering a trait explains it.
+		foreach (UILabel t in gm.traits) AddTooltip(t.gameObject);
 		gm.charactersSubPanels = Objects("subPanel", 8, win);
 		gm.charactersSubPanels[4].SetActive(false);
 		gm.charactersSubPanels[7].SetActive(false);
-		gm.nameInput = SceneKit.Make("nameInput", gm.charactersSubPanels[4].transform, typeof(UIInput)).GetComponent<UIInput>();
+		// The field takes the keyboard once it is clicked.
+		GameObject nameField = Touchable("nameInput", gm.charactersSubPanels[4].transform, typeof(UIInput));
+		gm.nameInput = nameField.GetComponent<UIInput>();
 		SceneKit.OnChange(gm, "OnChangeName", gm.nameInput);
 		Transform cells = gm.charactersSubPanels[5].transform;
 		gm.inventoryIcons = new UISprite[18];
@@ -45,8 +48,8 @@
 		gm.inventoryTooltips = new Tooltip[18];
 		for (int i = 0; i < 18; i++)
 		{
-			GameObject cell = SceneKit.Make(i.ToString(), cells, typeof(BoxCollider), typeof(Tooltip));
-			gm.inventoryTooltips[i] = SceneKit.Fill(cell.GetComponent<Tooltip>(), 1);
+			GameObject cell = SceneKit.Make(i.ToString(), cells);
+			gm.inventoryTooltips[i] = AddTooltip(cell);
 			gm.inventoryIcons[i] = SceneKit.Make("icon", cell.transform, typeof(UISprite)).GetComponent<UISprite>();
 			gm.inventoryColors[i] = SceneKit.Make("color", cell.transform, typeof(UISprite)).GetComponent<UISprite>();
 		}
@@ -66,7 +69,7 @@
 		rm.curResType = Label("curResType", res, "");
 		rm.chosenDesc = Label("chosenDesc", res, "");
 		rm.chosenTimeTo = Label("chosenTimeTo", res, "");
-		rm.startButton = SceneKit.Make("startButton", res);
+		rm.startButton = Touchable("startButton", res);
 		// Nothing is being researched at the start.
 		rm.currentReseacrhed = -1;
 
@@ -77,7 +80,7 @@
 		ic.currentOrdersLabel = Label("currentOrdersLabel", craft, "");
 		ic.avStationsLabel = Label("avStationsLabel", craft, "");
 		ic.progressLabel = Label("progressLabel", craft, "");
-		ic.startCraftButton = SceneKit.Make("startCraftButton", craft);
+		ic.startCraftButton = Touchable("startCraftButton", craft);
 		// Highlight i marks implant i + 1; the buttons offer implants 1 to 20.
 		ic.highlights = Objects("highlight", 20, craft);
 
@@ -130,7 +133,8 @@
 		SceneKit.Make("icon", wm.avPrefab.transform, typeof(UISprite));
 		foreach (string label in new[] { "name", "enRequire", "crRequire", "description" })
 			SceneKit.Make(label, wm.avPrefab.transform, typeof(UILabel));
-		wm.currentModsButtons = Objects("slot", 4, win);
+		// A click on a slot picks it; the labels beside the slots only show text.
+		wm.currentModsButtons = Touchables("slot", 4, win);
 		wm.currentModsBonusesLabels = Parts<UILabel>("slotLabel", 4, win);
 		wm.weaponName = Label("weaponName", win, "");
 		wm.damageLabel = Label("damageLabel", win, "");
@@ -153,6 +157,35 @@
 		return w;
 	}
 
+	/// <summary>
+	/// An object the pointer can reach. Hover, click and focus are all found by a ray against
+	/// colliders, so a part without one is drawn but never answers.
+	/// </summary>
+	static GameObject Touchable(string name, Transform parent, params System.Type[] components)
+	{
+		GameObject part = SceneKit.Make(name, parent, components);
+		part.AddComponent<BoxCollider>();
+		return part;
+	}
+
+	/// <summary>count touchable objects named name0, name1...</summary>
+	static GameObject[] Touchables(string name, int count, Transform parent)
+	{
+		GameObject[] all = new GameObject[count];
+		for (int i = 0; i < count; i++) all[i] = Touchable(name + i, parent);
+		return all;
+	}
+
+	/// <summary>
+	/// Gives a part without a collider its tooltip, and the collider that lets the pointer
+	/// hover it.
+	/// </summary>
+	static Tooltip AddTooltip(GameObject part)
+	{
+		part.AddComponent<BoxCollider>();
+		return SceneKit.Fill(part.AddComponent<Tooltip>(), 1);
+	}
+
 	/// <summary>count objects named name0, name1... with the given components.</summary>
 	static GameObject[] Objects(string name, int count, Transform parent, params System.Type[] components)
 	{
